The resend countdown on the one-time-code screen counts timer ticks instead of measuring real time, so it drifts. It probably stalls while the app is in the background. It keeps ticking after the page is covered or closed. The label stays blank for the first second. The resend link also appears a second after a resend is already allowed. The countdown should follow the real time left since the code was sent and pause its ticking while the page is hidden. It should show the full wait as soon as it starts and reveal the resend link when the wait is over.

Today the countdown is a plain integer, iCountdown, set to 180. A Device timer registered by StartCountDown decrements it once per second. Each tick formats the new value into CountDown as "MM : SS". The timer keeps going while the callback returns true. Nothing ties the number to the clock. It only records how many ticks have run, and that is the root of most of what goes wrong on this screen.

The first consequence is drift across pauses. On the mobile platforms a foreground timer probably does not fire while the app is suspended. Suppose a user switches to the messaging app to read the code while 150 seconds are left and comes back 60 seconds later. The next tick takes iCountdown from 150 to 149, and the label reads "02 : 29". The real wait left is about 89 seconds. ResendOTPAsync refuses while iCountdown is above zero, so the user is held back for a minute longer than intended.

The second consequence is that the timer outlives the page. The lambda only stops when ContCountdown is false or the count runs out. If the user goes back to change the number, or the OTP page is covered, the callback keeps waking up every second until 180 ticks have passed, updating properties nobody sees. ViewIsAppearing is overridden but does nothing beyond the base call. There is no counterpart for disappearing at all.

There are two smaller display faults with the same cause. CountDown is null until the first tick, one second after StartCountDown. The countdown label is bound visible to ContCountdown, which starts true, so for that second the label is visible but empty. At the other end, the tick that takes iCountdown to 0 writes "00 : 00" and sets ContCountdown true. Only the following tick sets it false. ResendOTPAsync already accepts a resend when iCountdown is 0, but the resend label bound to the inverse of ContCountdown stays hidden for one more second.

The fix I want is a deadline. When a countdown starts, I record the moment it ends in UTC, resendAvailableAtUtc, as now plus a named ResendDelaySeconds of 180. The literal 180 currently appears twice, once as the initial value and once in the resend path, and it should appear once. Every tick then recomputes the remaining time from that deadline rather than subtracting one. UTC avoids daylight-saving jumps. Time spent in the background is counted automatically because the first tick after resuming sees the real gap. I keep iCountdown as the field ResendOTPAsync consults, but it becomes a derived value written by a single helper, UpdateCountDown. That helper also writes CountDown and clears ContCountdown once nothing is left.

Rounding matters here. I round the remaining seconds up with Math.Ceiling. A countdown that has just started, with 179.6 seconds left, shows "03 : 00" rather than "02 : 59". A value of 0 then means the deadline has fully passed and nothing else. Because UpdateCountDown sets ContCountdown false on the same call that produces "00 : 00", the resend link appears exactly when ResendOTPAsync would accept the tap. Both states are now driven by one comparison instead of two ticks a second apart.

An alternative the code itself suggests is to keep tick counting and simply stop and restart the timer from the page lifecycle. That fixes the stray timer but not the background drift, because suspension does not raise the page's disappearing event. Another option is to subtract a stored elapsed time on resume, but that just rebuilds the deadline less directly. The deadline solves both with less state.

Stopping and restarting timers needs care. Device.StartTimer offers no handle to cancel, and each StartCountDown call today registers another independent timer. I add an integer timerGeneration. Starting a timer increments it and the lambda captures the new value. On every tick the lambda returns false if the captured value no longer matches. Stopping is just an increment. This makes it impossible for more than one timer to keep updating the label. Init starts the countdown, and ViewIsAppearing, which probably fires right after when the page is first shown, resumes it. The second start supersedes the first, which dies on its next tick without ever touching the label again.

For the lifecycle I add a ViewIsDisappearing override that calls StopTimer. It leaves the deadline and ContCountdown alone, so the label keeps its last value and the resend link keeps its visibility. ViewIsAppearing calls ResumeCountDown. If ContCountdown is already false, the countdown finished or a resend is in flight, and it does nothing. Otherwise it recomputes from the deadline and starts a new timer only if time remains. ViewIsDisappearing is probably a virtual on the base page model alongside ViewIsAppearing, and that still has to be checked when building.

ResendOTPAsync changes in two spots. The guard now calls UpdateCountDown instead of reading iCountdown. If the timer has not ticked since the app came back, the stored number may be stale and too high, and recomputing lets a user whose wait is really over resend immediately. isResending is checked first, so a tap during an in-flight request does not touch the label. On success, the old code set iCountdown to 180, called StartCountDown and then set ContCountdown true before the first tick. StartCountDown now sets the deadline, sets ContCountdown true, writes "03 : 00" and starts the timer itself, so the success branch reduces to that one call. A failed resend still leaves the count at zero with the link visible, and the line that sets ContCountdown false before the call stays as it is. Its comment remains true because any leftover timer returns false on its next tick.

Several comments have to follow. CountDown's summary claims it stays null until the first tick, which will no longer hold. ContCountdown's summary should say it turns false on the tick that shows "00 : 00". iCountdown's summary should say it is recomputed from the deadline rather than decremented. The long comment inside StartCountDown describing the 179 and "02 : 59" sequence and the extra stopping tick is replaced. The success-branch comment about setting ContCountdown right after is also replaced.

Edge cases remain. If the device clock is changed by the user, UtcNow jumps and the remaining time jumps with it. That is an accepted limitation of a wall-clock deadline and no worse than today. If the page reappears after the deadline, ResumeCountDown's UpdateCountDown writes "00 : 00", sets ContCountdown false and starts no timer. If Init is called with something other than an OTPViewModel, the countdown still starts, exactly as before.

A test should pin down several things. Right after Init, CountDown reads "03 : 00", ContCountdown is true, and a resend is refused. Setting the deadline in the past makes the next update produce "00 : 00" and ContCountdown false in the same step, and a resend goes through. After a disappearing event, a subsequent tick of the old timer returns false. A second start leaves only one timer updating the label. A successful resend shows "03 : 00" immediately.

@@ -191,8 +191,9 @@
 
         string countdown;
         /// <summary>
-        /// Text in "MM : SS" form written by the timer; it stays null until the first tick, one
-        /// second after StartCountDown.
+        /// Text in "MM : SS" form showing the time left until a resend is allowed. StartCountDown
+        /// writes it at once, so it reads "03 : 00" before the first tick, and each tick rewrites
+        /// it from the deadline rather than from the number of ticks seen.
         /// </summary>
         public string CountDown
         {
@@ -213,8 +214,9 @@
 
         bool contcountdown = true;
         /// <summary>
-        /// Shared stop flag for the timer: when false, the next tick returns false and the Device
-        /// timer ends; the timer also sets it false itself once the count is used up.
+        /// True while the resend countdown is running; when false, the next tick returns false and
+        /// the Device timer ends. It turns false on the same update that shows "00 : 00", so the
+        /// resend link appears exactly when a resend is allowed.
         /// </summary>
         public bool ContCountdown
         {
@@ -259,10 +261,25 @@
         #endregion
         private readonly Random _random = new Random();
         /// <summary>
-        /// Seconds left before a resend is allowed; the timer decrements it and ResendOTPAsync
-        /// refuses while it is above zero.
-        /// </summary>
-        int iCountdown = 180;//3mins
+        /// Length of the wait between sending a code and allowing a resend.
+        /// </summary>
+        const int ResendDelaySeconds = 180;//3mins
+        /// <summary>
+        /// Seconds left before a resend is allowed, rounded up. It is recomputed from
+        /// resendAvailableAtUtc on every tick and when the page reappears, so time spent in the
+        /// background or with the page hidden still counts. ResendOTPAsync refuses while it is
+        /// above zero.
+        /// </summary>
+        int iCountdown = ResendDelaySeconds;
+        /// <summary>
+        /// Moment, in UTC, at which the current countdown ends.
+        /// </summary>
+        DateTime resendAvailableAtUtc;
+        /// <summary>
+        /// Identifies the only timer allowed to keep ticking; a timer whose captured value no
+        /// longer matches stops on its next tick.
+        /// </summary>
+        int timerGeneration;
         /// <summary>
         /// Blocks overlapping resend requests while one ResendOTP call is awaited.
         /// </summary>
@@ -292,7 +309,18 @@
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
-            base.ViewIsAppearing(sender, e);           
+            base.ViewIsAppearing(sender, e);
+            // Brings the label up to date with the real time left and restarts the ticking that
+            // ViewIsDisappearing stopped; nothing happens once the countdown has finished.
+            ResumeCountDown();
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            // The deadline is kept, so the countdown continues from the right value on return
+            // even though no timer runs while this page is hidden.
+            StopTimer();
         }
 
         private async Task NextAsync()
@@ -347,38 +375,77 @@
             }
         }
 
+        /// <summary>
+        /// Begins a fresh countdown of ResendDelaySeconds from now, writes the label at once and
+        /// starts a new timer; any earlier timer stops on its next tick.
+        /// </summary>
         private void StartCountDown()
         {
-            // Each call registers a new one-second timer that keeps running while the callback
-            // returns true. From 180, the first tick sets iCountdown to 179 and CountDown to "02 :
-            // 59". The tick that reaches 0 shows "00 : 00". The next tick finds 0, sets
-            // ContCountdown false and stops.
+            resendAvailableAtUtc = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            ContCountdown = true;
+            UpdateCountDown();
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Refreshes the label from the deadline and ticks again if time is left; does nothing
+        /// once the countdown has finished or a resend is in flight.
+        /// </summary>
+        private void ResumeCountDown()
+        {
+            if (!ContCountdown)
+            {
+                return;
+            }
+            if (UpdateCountDown())
+            {
+                StartTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
+            int generation = ++timerGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (ContCountdown == false)
+                if (generation != timerGeneration || ContCountdown == false)
                 {
                     return false;
                 }
-                if (iCountdown > 0)
-                {
-                    iCountdown--;
-                    var time = TimeSpan.FromSeconds(iCountdown);
-                    CountDown = string.Format("{0:D2} : {1:D2}", time.Minutes, time.Seconds);
-                    ContCountdown = true;
-                    return ContCountdown;
-                }
-                else
-                {
-                    ContCountdown = false;
-                    return ContCountdown;
-                }
+                return UpdateCountDown();
             });
         }
+
+        private void StopTimer()
+        {
+            timerGeneration++;
+        }
+
+        /// <summary>
+        /// Recomputes iCountdown and CountDown from the time left until resendAvailableAtUtc and
+        /// returns true while some remains. Time is rounded up, so 179.4 seconds shows "03 : 00"
+        /// and only a passed deadline shows "00 : 00", at which point ContCountdown turns false.
+        /// </summary>
+        private bool UpdateCountDown()
+        {
+            var remaining = resendAvailableAtUtc - DateTime.UtcNow;
+            iCountdown = remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+            var time = TimeSpan.FromSeconds(iCountdown);
+            CountDown = string.Format("{0:D2} : {1:D2}", time.Minutes, time.Seconds);
+            if (iCountdown > 0)
+            {
+                return true;
+            }
+            ContCountdown = false;
+            return false;
+        }
+
         private async Task ResendOTPAsync()
         {
-            // Ignored while the countdown is still running or a resend is in flight, so the first
-            // resend is possible only after the timer has reached zero.
-            if (iCountdown > 0 || isResending)
+            // Ignored while a resend is in flight or time is left, so the first resend is possible
+            // only once the deadline has passed. The time left is recomputed here rather than
+            // trusted from the last tick, which may be stale after the app was in the background.
+            if (isResending || UpdateCountDown())
             {
                 return;
             }
@@ -399,13 +466,10 @@
             }
             if (isResendOTPSuccessfully)
             {
-                // Success puts the counter back to 180 seconds and starts a new timer.
-                // ContCountdown is set true right after, before that timer's first tick, so the
-                // new timer keeps running. On failure the counter stays at zero and the user can
+                // Success sets a new deadline ResendDelaySeconds from now, shows "03 : 00" at once
+                // and starts a new timer. On failure the counter stays at zero and the user can
                 // retry.
-                iCountdown = 180;
                 StartCountDown();
-                ContCountdown = true;
             }
         }
 
